Attachments in the result grid get an icon only when the icon folder holds an image named exactly after their extension. A docx, xlsx or tiff file therefore shows the unknown icon even when there is a perfectly good doc, xls or tif icon, and an embedded message without a usable extension shows it too. ImageUrl should offer the icon of a closely related file type when the exact one is missing, and a message icon for embedded messages. Attachments that have an exact icon today must keep it, and unknown.gif remains the last resort.

ImageUrl today takes the attachment's extension, trims the leading dot, and looks in ~/img/ext/ for an image with that name, trying gif, jpg, jpeg and png in that order. If none of the four exists, it returns ~/img/ext/unknown.gif. The extension has to match an icon name exactly, and nothing in the getter knows that two extensions can mean practically the same kind of file.

That is the cause of the gap. Many file types come in groups: the older and newer document formats, the template and macro variants of a spreadsheet, the short and long spellings of image and web page extensions. To get a sensible icon for all of them, someone has to copy the same picture under every name, and whichever name is forgotten falls through to the unknown icon. In a list of search results the icon is a quick hint about what an attachment is, so losing it for common types is a real loss.

Embedded messages are the second case. Their kind is expressed by Method, not by a file extension, and the getter never looks at Method. The preview page already compares Method with ATTACH.MAPI_S_EMBEDDED_MSG, so the program has a settled way to recognise them, and I can use the same comparison here instead of guessing from the display name.

The approach I settle on is a small table of families. Each family is a list of extensions that may stand in for each other's icon, with the most typical member first. When the exact icon is missing, the other members of the family are looked up from left to right, each through the same four image types. Only when the whole family yields nothing does the unknown icon appear.

The obvious alternative is a direct mapping from one extension to one replacement, say docx to doc. That bakes in an assumption about which icons are installed, and I do not want to rely on that: the contents of the folder still have to be checked on each installation. A family works in both directions. If only docx.png is present, a doc file finds it, and if only doc.gif is present, a docx file finds that. The disk stays the authority on what exists, as it is now.

Another option is to extend the chain of else-if branches inside the getter. It already repeats the same existence test four times, and repeating it again for each relative would make it unreadable. So the test for one icon name moves into a helper that loops over the image types, a second helper supplies the names in order of preference, and the getter only joins the two. The image type order stays gif, jpg, jpeg, png, because that order decides which file wins when an icon exists in more than one format.

Take an attachment with the extension .xlsx and a folder that holds xls.gif but no image named xlsx. The present code tests xlsx.gif, xlsx.jpg, xlsx.jpeg and xlsx.png, finds none, and returns ~/img/ext/unknown.gif. With the families in place the same four tests come first and fail, then xls, the first entry of the spreadsheet family, is tried as a gif, and the result is ~/img/ext/xls.gif.

Now take an embedded message whose extension is an empty string, with msg.gif in the folder. Today the paths tested are ~/img/ext/.gif and its three siblings, which presumably never exist, so the answer is the unknown icon. Afterwards those same odd paths are still tested first, which is harmless, and then the message family is consulted because of Method, giving ~/img/ext/msg.gif. If an embedded message happens to have a name that ends in something like .pdf and a pdf icon exists, it keeps that pdf icon, since the exact match always goes first. I prefer that to silently changing an icon that is already being shown.

The names come from an iterator, so they are produced only as far as they are needed. For an attachment with an exact icon, the loop returns on the first name, and neither Method nor the family table is touched. That keeps the common path at the work it does now, and it means the new read of Method happens only where the result would otherwise have been the unknown icon.

Case deserves a thought. Extensions in mail are often written in capitals, and DOCX should find its family just as docx does, so the lookup ignores case. The attachment's own extension is still used as it is spelled when building the first path, exactly as today. When walking the family I skip the member equal to that extension, again ignoring case, so the same file is not tested twice under names that differ only in capitals.

There is a cost in disk checks when nothing is found. The largest family, the images, has seven members, so an image attachment with no matching icon at all goes from four existence tests to twenty-eight. That is the worst case, and it disappears once a single icon of the family is installed, usually within the first few tests. An extension that belongs to no family still costs four. I keep the families short and put the likeliest icon first for this reason, and I accept the rest, since it keeps newly added icons effective at once.

The lookup from extension to family is filled in a static constructor from the family table and only read afterwards, so concurrent requests can share it safely. Static field initialisers run before the body of that constructor, which means the tables are ready when it loops over them. Each extension must appear in one family only, because a second appearance would overwrite the first, and I state that in the comment beside the table.

Some behaviour deliberately stays put. While Server has not been set the property returns the unknown icon straight away, and the default page sets it before the grid needs it. An Extension that is null would make TrimStart throw today and would still do so; changing that is a separate question. The type's existing public members keep their names and signatures, so the search code that wraps attachments is not affected. The header comment says that ImageUrl chooses by file extension, which would no longer be the whole truth, so it has to mention the related types and embedded messages.

A test should pin the priorities down against a temporary icon folder. An exact icon must win over a relative's, including an exact png against a relative's gif. A docx with only doc.gif must get doc.gif, and a doc with only docx.png must get docx.png. DOCX in capitals must behave like docx. An embedded message without an extension must get the message icon, and an extension outside every family must still end at unknown.gif, as must any attachment while Server is null.

@@ -1,10 +1,12 @@
 /*
  * Wraps a PTAttachment so it can be bound to display controls: each IAttachment member forwards to
  * the wrapped attachment, and a few extra read-only properties format values for display. ImageUrl
- * chooses an icon by file extension and needs the static Server setter to have been called first,
+ * chooses an icon by file extension, falling back to the icon of a related file type, or to a
+ * message icon for embedded messages. It needs the static Server setter to have been called first,
  * since it resolves icon paths on disk through that shared HttpServerUtility.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.IO;
 using Vision.Common;
@@ -30,6 +32,18 @@
 	{
 		#region Constructor and Desctructor
 		/// <summary>
+		/// Fills the extension lookup from the icon families, once for all instances.
+		/// </summary>
+		static MyPTAttachment()
+		{
+			foreach (string[] family in _iconFamilies)
+			{
+				foreach (string extension in family)
+					_familyByExtension[extension] = family;
+			}
+		}
+
+		/// <summary>
 		/// Keeps the given attachment; every forwarding member reads from it.
 		/// </summary>
 		public MyPTAttachment(PTAttachment att)
@@ -39,6 +53,42 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Supplies the icon names to look for, best match first: the attachment's own extension,
+		/// then the other members of its family.
+		/// </summary>
+		protected IEnumerable<string> GetIconNames()
+		{
+			string ownName = _att.Extension.TrimStart('.');
+			yield return ownName;
+
+			// An embedded message belongs to the message family whatever its name ends in.
+			string key = _att.Method == ATTACH.MAPI_S_EMBEDDED_MSG ? "msg" : ownName;
+			string[] family;
+			if (!_familyByExtension.TryGetValue(key, out family))
+				yield break;
+
+			foreach (string relative in family)
+			{
+				if (!string.Equals(relative, ownName, StringComparison.OrdinalIgnoreCase))
+					yield return relative;
+			}
+		}
+
+		/// <summary>
+		/// Returns the url of the first image that exists on disk for the given icon name, or null
+		/// if there is none. Server must have been set.
+		/// </summary>
+		protected static string FindIconUrl(string name)
+		{
+			foreach (string imageType in _imageTypes)
+			{
+				string url = IconFolder + name + "." + imageType;
+				if (File.Exists(_Server.MapPath(url)))
+					return url;
+			}
+			return null;
+		}
 
 		#endregion
 
@@ -49,6 +99,34 @@
 		/// ImageUrl always returns the unknown icon.
 		/// </summary>
 		protected static HttpServerUtility _Server = null;
+		/// <summary>
+		/// Folder that holds the icons, each named after a file extension.
+		/// </summary>
+		protected const string IconFolder = "~/img/ext/";
+		/// <summary>
+		/// Image types an icon may have, in the order they are tried.
+		/// </summary>
+		protected static readonly string[] _imageTypes = { "gif", "jpg", "jpeg", "png" };
+		/// <summary>
+		/// Extensions that may stand in for each other's icon. Each family is tried from left to
+		/// right, so the likeliest icon comes first. An extension may appear in one family only.
+		/// </summary>
+		protected static readonly string[][] _iconFamilies =
+		{
+			new string[] { "doc", "docx", "docm", "dot", "dotx", "rtf" },
+			new string[] { "xls", "xlsx", "xlsm", "xlt", "xltx", "csv" },
+			new string[] { "ppt", "pptx", "pptm", "pps", "ppsx", "pot" },
+			new string[] { "jpg", "jpeg", "gif", "png", "bmp", "tif", "tiff" },
+			new string[] { "htm", "html", "mht", "mhtml" },
+			new string[] { "zip", "rar", "7z", "gz", "tgz", "tar" },
+			new string[] { "txt", "log", "ini" },
+			new string[] { "msg", "eml" }
+		};
+		/// <summary>
+		/// Maps each extension, ignoring case, to its family. Only read after the static constructor.
+		/// </summary>
+		protected static readonly Dictionary<string, string[]> _familyByExtension =
+			new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 		#endregion
 
 		#region Extended IAttachment Interface for Databinding
@@ -84,25 +162,17 @@
 		{
 			get
 			{
-				if (_Server != null)
+				// Without Server no icon path can be resolved on disk.
+				if (_Server == null)
+					return IconFolder + "unknown.gif";
+
+				foreach (string name in GetIconNames())
 				{
-					// A leading dot is trimmed, so an extension ".pdf" gives "~/img/ext/pdf." and
-					// the checks below try pdf.gif, pdf.jpg, pdf.jpeg and pdf.png in that order,
-					// returning the first file that exists on disk.
-					string presUrl = "~/img/ext/" + _att.Extension.TrimStart('.') + ".";
-					if (File.Exists(_Server.MapPath(presUrl + "gif")))
-						return presUrl + "gif";
-					else if (File.Exists(_Server.MapPath(presUrl + "jpg")))
-						return presUrl + "jpg";
-					else if (File.Exists(_Server.MapPath(presUrl + "jpeg")))
-						return presUrl + "jpeg";
-					else if (File.Exists(_Server.MapPath(presUrl + "png")))
-						return presUrl + "png";
-					else
-						return "~/img/ext/unknown.gif";
+					string url = FindIconUrl(name);
+					if (url != null)
+						return url;
 				}
-				// Reached only when Server was never set.
-				return "~/img/ext/unknown.gif";
+				return IconFolder + "unknown.gif";
 			}
 		}
 		#endregion
